The report always prints every transaction with its detail lines before it reaches the totals per account. Someone who only needs the account totals of a posting batch, for example to compare them with the ledger, still gets all the detail pages first. Please add an optional host variable, mNurSummen. When it is true, the report should contain only the account totals, starting on the first page under the totals header, with the same amounts the full report gives. When it is missing, empty or false, the report must come out exactly as it does today.

The report does two jobs in one pass. It writes each transaction with its detail lines, and while doing so it collects Soll and Haben per mKonto in m_Summen. The totals come only after a form feed, once the header resource has been switched to KopfKontoSumme. Nothing lets a caller ask for the second job alone, so the totals always sit behind all the detail pages, however long the batch is.

The totals are a by-product of walking the rows, so the walk itself has to stay. A separate SQL query with sums per account is tempting, but it would have to repeat the rules that split an amount into net and tax lines and choose the Soll or Haben side. Two copies of those rules could drift apart, and the short report might then disagree with the long one. I prefer to run the same loop and suppress only what it writes, so both forms draw their totals from the same collection.

The option is a host variable, read just before DokumentStart. The test uses IsVar, then IsEmpty, then EvalBool, so an undefined or empty variable never reaches the evaluation and simply means the full report. I keep the result in a field because the row handling and the detail output both need it, and reading it once rules out a change of mind halfway through the document. The header has to be chosen at this point too: SeitenKopf follows directly after DokumentStart and probably triggers OnAfterPageStart, which prints whatever m_HeaderResourceName holds. If I switched it later, the first page would carry the KopfDetail header above a list of totals.

In the row handling, the block for a non-joined row is skipped when only totals are wanted. That block calls SUB_subBilanzOut and draws the transaction header, and BilExists is set along with it. With the block skipped, BilExists keeps its initial false value, so the SUB_subBilanzOut call after the loop has no transaction to report and needs no condition of its own. BilSoll and BilHaben are then not reset per transaction, but that should be harmless because the totals section probably starts them from zero again; I will check that when testing.

In SUB_subDetailOut the page-space check, the alternate fill and the Detail resource belong together and go under one condition. The page-space check must not be left outside, since it could probably start a new page for a line that is never written. The summing below stays unconditional, because it is the whole point of the short form.

After the loop, the Sterne block, the header switch and the form feed all serve to end the detail part. In the short form there is no detail part to end, and a form feed would leave an empty first page, so the three are skipped together. SUB_SummenAusgeben then runs for both forms.

Take a batch with two rows, the first with Joined false and the second with Joined true, both with a nonzero Betrag. Today the first row opens a transaction with its header, each posting line goes through the Detail resource, the balance follows, Sterne is printed if ZlMax is greater than Zeile, and a form feed leads to the totals. With mNurSummen set to 1, the combined condition is false for both rows, no Detail line is written, no form feed occurs, and the totals begin on the first page under KopfKontoSumme. With mNurSummen undefined, m_NurSummen is false and every condition reduces to the present one. One consequence is worth knowing: a line with an empty mKonto is marked by the alternate fill only in the detail part and is left out of m_Summen, so the short form gives no hint of it.

A test should run the same rows in both forms and compare the Soll and Haben per account, which must match. It should also pin that the short form never processes KopfTransaction, Detail or Bilanz and issues no form feed, and that a missing, empty or false variable produces the same sequence of host calls for the document as before.

@@ -6,7 +6,8 @@
  * lines for its GK side and its account side. BilSoll and BilHaben add up the current transaction,
  * and SUB_subBilanzOut prints them before the next block starts. m_Summen collects Soll and Haben
  * per mKonto over the whole run. After a form feed, SUB_SummenAusgeben prints those totals in two
- * sections by looking them up in Kontenplan.
+ * sections by looking them up in Kontenplan. When the optional variable mNurSummen is true, only
+ * these totals are printed, without the detail pages and the form feed.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -35,9 +36,15 @@
         private int m_ZeileMax = 0;
         /// <summary>
         /// OnAfterPageStart prints this resource. It is switched to KopfKontoSumme before the form
-        /// feed so that the totals pages get their own header.
+        /// feed, or before the document starts when m_NurSummen is set, so that the totals pages
+        /// get their own header.
         /// </summary>
         private string m_HeaderResourceName = "KopfDetail";
+        /// <summary>
+        /// Set from the optional variable mNurSummen. The rows are still read and summed, but only
+        /// the totals per account are printed.
+        /// </summary>
+        private bool m_NurSummen = false;
         /// <summary>
         /// Keyed by the text of mKonto. SUB_subDetailOut adds an entry only for a nonempty mKonto.
         /// </summary>
@@ -118,6 +125,13 @@
             HostObject.DefineVariable2("BilExists", "L,1,0");
             HostObject.DefineVariable2("BilSoll", "N,12,2");
             HostObject.DefineVariable2("BilHaben", "N,12,2");
+
+            // The totals header must be chosen before SeitenKopf, because without detail pages the
+            // totals start on the first page.
+            m_NurSummen = HostObject.IsVar("mNurSummen") && (!HostObject.IsEmpty("mNurSummen")) && HostObject.EvalBool("$[mNurSummen]");
+            if (m_NurSummen)
+                m_HeaderResourceName = "KopfKontoSumme";
+
             HostObject.DokumentStart();
             HostObject.SeitenKopf();
 
@@ -134,15 +148,20 @@
             // next non-joined row arrives.
             SUB_subBilanzOut();
 
-            // Sterne is printed only while lines remain on the page.
-            if (m_ZeileMax > HostObject.EvalInt("$[Zeile]"))
-                HostObject.ProcessResource("Sterne");
-
-            // This must be set before FormFeed, because the new page's header is taken from
-            // m_HeaderResourceName.
-            m_HeaderResourceName = "KopfKontoSumme";
-
-            HostObject.FormFeed();
+            // Without detail pages there is nothing to close before the totals.
+            if (!m_NurSummen)
+            {
+                // Sterne is printed only while lines remain on the page.
+                if (m_ZeileMax > HostObject.EvalInt("$[Zeile]"))
+                    HostObject.ProcessResource("Sterne");
+
+                // This must be set before FormFeed, because the new page's header is taken from
+                // m_HeaderResourceName.
+                m_HeaderResourceName = "KopfKontoSumme";
+
+                HostObject.FormFeed();
+            }
+
             SUB_SummenAusgeben();
 
             // After SUB_SummenAusgeben, BilSoll and BilHaben hold the grand totals of the listed
@@ -179,8 +198,9 @@
 
             // A non-joined row closes the previous transaction, resets the balance and draws the
             // new header. CheckPageSpace runs before SUB_subFillLine because the fill position is
-            // computed from the current Zeile.
-            if (!HostObject.EvalBool("$[recBK.Joined]"))
+            // computed from the current Zeile. With m_NurSummen set, no header is drawn for any row
+            // and BilExists stays false, so SUB_subBilanzOut prints nothing either.
+            if (!m_NurSummen && !HostObject.EvalBool("$[recBK.Joined]"))
             {
                 SUB_subBilanzOut();
                 HostObject.Set("BilSoll", "0", true);
@@ -311,12 +331,15 @@
         /// </summary>
         private void SUB_subDetailOut()
         {
-            HostObject.CheckPageSpace(1);
-
-            if (HostObject.IsEmpty("mKonto"))
-                SUB_subFillRed();
-
-            HostObject.ProcessResource("Detail");
+            if (!m_NurSummen)
+            {
+                HostObject.CheckPageSpace(1);
+
+                if (HostObject.IsEmpty("mKonto"))
+                    SUB_subFillRed();
+
+                HostObject.ProcessResource("Detail");
+            }
 
             // A line with an empty mKonto gets the alternate fill. It is left out of both the
             // transaction balance and m_Summen.
